StreamSize makes callers pass a version every time, while SaveStream already defaults its version. To size a buffer for a save that uses the default version, a caller has to copy the raw number 2.68435456E+08 by hand. StreamSize should default to the same version as SaveStream, so sizing and saving stay in step.

SaveStream declares its Version parameter with a default of 2.68435456E+08, and the comment above it says this is 0x10000000, the same value Modified uses. StreamSize sits just before it and takes a single double Version with no default. A caller who plans to call SaveStream without a version has to write that version out in full to ask StreamSize about the same stream. A caller who writes StreamSize(0) or some other guessed number asks about a different version. The two calls belong together but are declared differently.

The fix is to give StreamSize's Version the same literal default that SaveStream uses. Another approach would be a second managed overload, but a ComImport interface cannot take one: each declared member is a vtable slot, and the file warns against inserting members. A default value is metadata only. The C# compiler writes it into the caller's call site, just as the Modified and ApplyFilter comments describe, so the vtable layout, the DispId 0x34 and the marshalling all stay the same. I will keep the literal exactly as SaveStream writes it so the two cannot drift apart by rounding.

Today, a call with no argument, such as StreamSize(), does not compile because Version is required. After the change it compiles to StreamSize(2.68435456E+08), the same version SaveStream(ref data, type) passes. A call like StreamSize(1.0) still passes 1.0 exactly as before. Late-bound IDispatch callers are unaffected because the default applies only to early-bound C# call sites. The implementing class probably declares StreamSize with its own signature, and it does not need a matching default for this to compile.

I also have to update the comments. The StreamSize comment should say what the default is and why it matches SaveStream. The SaveStream comment, which today ties its default only to Modified, should also name StreamSize, so anyone changing one default sees the others. A test should check, through reflection, that StreamSize's Version parameter is optional and has the same default value as SaveStream's Version.

@@ -253,13 +253,15 @@
         void LoadStream([In, Out, MarshalAs(UnmanagedType.Struct)] ref object ArrayOfBytesOrFileName, [In] EdgeStreamTypeConstants StreamType);
         /// <summary>
         /// Version has no In attribute, but a by-value double is marshalled only into the call, the
-        /// same as the In parameters elsewhere.
+        /// same as the In parameters elsewhere. Its default 2.68435456E+08 is the same as the
+        /// default version of SaveStream below, so sizing and saving without a version both ask
+        /// about the same stream version.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc((short) 4), DispId(0x34)]
-        int StreamSize(double Version);
+        int StreamSize(double Version = 2.68435456E+08);
         /// <summary>
         /// The default version 2.68435456E+08 equals 0x10000000, the same number Modified uses as
-        /// its default argument.
+        /// its default argument and StreamSize uses as its default version; keep them in step.
         /// </summary>
         [DispId(0x35), MethodImpl(MethodImplOptions.InternalCall)]
         void SaveStream([In, Out, MarshalAs(UnmanagedType.Struct)] ref object ArrayOfBytesOrFileName, [In] EdgeStreamTypeConstants StreamType, [In] double Version = 2.68435456E+08);
